Importing a spreadsheet with one unreadable price, such as text typed in a price column, stops halfway. The product rows above it are already inserted and the cleanup of the earlier import never runs, so old and new products sit together. An unreadable codes sheet likewise fails only after the products have been replaced.

A spreadsheet that cannot be read must leave both tables untouched. Unreadable prices should raise one FormatException giving their total and the sheet, cell and content of the first twenty, so the user can fix them in one go. Valid spreadsheets must import as today.

The import currently mixes two jobs in one loop. For each product row it reads the cells, fills a ProductImportDto and at once runs the INSERT through Command.ExecuteNonQuery. The comment above the builder admits the consequence: no transaction is opened, so a failure partway keeps the rows already inserted and skips the delete. Reading a cell is itself one of the things that can fail, so a typing mistake in the sheet has the same effect as a broken database connection.

The reading failure comes from the price parser. Text that neither the invariant culture nor pt-BR accepts reaches Convert.ToDecimal(cell.Value), and nothing around that call catches what it throws. The exception leaves the row loop and ends the import. Its message comes from the conversion, so it says nothing about which cell is at fault.

Take a sheet where M2 holds "12,50" and M3 holds "sob consulta". Today row 2 is parsed through pt-BR as 12.50 and inserted. Row 3 has neither comma nor dot, so the invariant attempt runs and fails, pt-BR fails too, and Convert.ToDecimal throws. The table now holds the new row 2 beside everything from the earlier import, because the delete is never reached.

The second sheet has a similar problem. ImportarAbaCodigos runs only after ImportarAbaProdutos is completely done, and it begins with ws.LastRowUsed().RowNumber(). On an entirely empty sheet LastRowUsed() gives null, so that call throws. By then the products are already replaced while the codes still belong to the previous import, and the two tables no longer describe the same spreadsheet.

The cure I choose is to separate reading from writing. LerAbaProdutos and LerAbaCodigos turn the sheets into lists of the DTOs that already exist, and GravarProdutos and GravarCodigos take those lists and run the inserts and the delete. ImportarPlanilha calls both readers, checks for rejected prices, and only then calls the writers. The DTO is already the boundary between cells and SQL, so the split falls where the code has a seam.

A transaction around everything is the obvious alternative, and it would also cover database failures. However, the only database access these lines show is a static Command.ExecuteNonQuery taking a string, with no connection or transaction to pass along. Whether an ambient transaction would be honoured depends on how Command opens its connections, which still has to be checked. Even with one, the user would learn of a single bad cell per attempt, so validating up front is worthwhile regardless.

I also consider treating an unreadable price as 0 and carrying on, which is what a blank cell already gives. I reject it because a product would quietly be stored with a selling price of zero. GetDecimal does return 0 after recording a bad cell, but only so that reading can continue. VerificarErros throws before any writer sees that value.

Once nothing is written during reading, there is no reason to stop at the first bad price. Each failure goes into a list shared by all price cells, as the sheet name, the cell address and the text found. For the example above, with a sheet named Produtos, the entry reads Produtos!M3: 'sob consulta'. The user can go straight to that cell, and a sheet with five mistakes takes one round of corrections instead of five.

The list needs a limit in the message. If someone uploads a sheet with shifted columns, every row can yield three rejected prices, and thousands of entries joined into one string help nobody. So the message states the total and prints at most twenty entries. With 45 bad cells it says 45 and shows the first twenty in reading order, which is enough to recognise a systematic mistake.

For the exception type I use FormatException. It is what Convert.ToDecimal throws for non-numeric text, so it is probably what a caller already meets for a bad price in most cases. Some raw values can instead cause InvalidCastException or OverflowException, and those now surface as FormatException as well. ProdutoController creates the class without constructor arguments, which keeps working. Whether it handles specific exception types still has to be checked.

The fallback conversion itself stays. It can accept raw values that both text attempts refuse, a boolean cell for instance, and dropping it would reject sheets that import today. I only wrap it and catch the three exceptions a failed conversion raises. Anything else, such as an error from the spreadsheet library, still travels up unchanged, but now it does so before the first insert.

GetNullableDecimal is a copy of the same parsing steps and, as its comment says, returns 0 for blanks and never null. Giving both copies the same error handling would double the code for no benefit, so it now delegates to GetDecimal. Its results are unchanged: "1.234,50" still skips the invariant attempt and becomes 1234.50 through pt-BR, and "1,234.5" still becomes 1234.5.

The timestamps need some care when the loops are split. The delete tells new rows from old ones by ImportedAt, so each writer captures DateTime.Now once, before its own inserts. Products are still written first and the codes take their own later timestamp, as now. Holding both lists in memory is a modest cost, since the workbook is already loaded by then. A database failure during the inserts can still leave old and new rows together, and the comment there now speaks of exactly that case.

Tests should pin down a few things. A sheet with bad prices in M3 and N5 must throw one FormatException naming both cells and leave both tables as they were. An entirely empty codes sheet must also leave the products alone. A sheet with more than twenty bad prices must report the full total and only twenty cells. Finally, a valid workbook mixing "R$ 12,50", blank prices and plain numbers must store the same values as before in both tables.

@@ -1,13 +1,15 @@
 /*
  * Imports a product spreadsheet into two tables, ProductImport and ProductCodeImport.
  * ImportarPlanilha opens the workbook from the stream and reads the first sheet as product rows
- * and the second as code rows, in that order. For each sheet, the header row is skipped, each
- * non-blank row becomes a private DTO, and the DTO is inserted through SQLCommandBuilder with one
- * timestamp shared by the whole run. Afterwards every row in the table with a different timestamp
- * is deleted, so each table ends up holding only the latest import. Price cells go through a
- * parser that accepts both invariant and pt-BR number formats.
+ * and the second as code rows, in that order. For each sheet, the header row is skipped and each
+ * non-blank row becomes a private DTO. Nothing is written until both sheets have been read; price
+ * cells that cannot be read are reported together in one FormatException. The DTOs are then
+ * inserted through SQLCommandBuilder with one timestamp per table, and every row with a different
+ * timestamp is deleted, so each table ends up holding only the latest import. Price cells go
+ * through a parser that accepts both invariant and pt-BR number formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -31,21 +33,40 @@
                 var planilhaProdutos = wb.Worksheet(1);
                 var planilhaCodigos = wb.Worksheet(2);
 
-                // Products are imported before codes. If the product import throws, the codes
+                // Both sheets are read in full before anything is written, so a spreadsheet that
+                // cannot be read leaves both tables as they were.
+                var erros = new List<string>();
+                var produtos = LerAbaProdutos(planilhaProdutos, erros);
+                var codigos = LerAbaCodigos(planilhaCodigos);
+                VerificarErros(erros);
+
+                // Products are written before codes. If writing the products throws, the codes
                 // table is not touched.
-                ImportarAbaProdutos(planilhaProdutos);
-                ImportarAbaCodigos(planilhaCodigos);
-            }
-        }
-
-        private void ImportarAbaProdutos(IXLWorksheet ws)
+                GravarProdutos(produtos);
+                GravarCodigos(codigos);
+            }
+        }
+
+        private void VerificarErros(List<string> erros)
+        {
+            // A sheet with shifted columns can reject every row, so only the first cells are
+            // listed; the total is always given.
+            const int maxDetalhes = 20;
+
+            if (erros.Count == 0)
+                return;
+
+            var detalhes = erros.GetRange(0, Math.Min(erros.Count, maxDetalhes));
+            throw new FormatException(
+                $"A planilha não foi importada: {erros.Count} preço(s) inválido(s). {string.Join("; ", detalhes)}");
+        }
+
+        private List<ProductImportDto> LerAbaProdutos(IXLWorksheet ws, List<string> erros)
         {
             // Row 1 is treated as the header. Data is read from row 2 through the last used row,
             // so blank rows in between are visited and then skipped.
             var lastRow = ws.LastRowUsed().RowNumber();
-            // Captured once so that every row of this run gets the same ImportedAt, which the
-            // final delete relies on to tell this run's rows apart from older ones.
-            var dataImportacao = DateTime.Now;
+            var produtos = new List<ProductImportDto>();
 
             for (var row = 2; row <= lastRow; row++)
             {
@@ -75,9 +96,9 @@
                     Grupo = ws.Cell(row, 10).GetValue<string>()?.Trim(),
                     Subgrupo = ws.Cell(row, 11).GetValue<string>()?.Trim(),
                     Fornecedor = ws.Cell(row, 12).GetValue<string>()?.Trim(),
-                    PrecoVenda = GetDecimal(ws.Cell(row, 13)),
-                    PrecoCusto = GetNullableDecimal(ws.Cell(row, 14)),
-                    PrecoAtacado = GetNullableDecimal(ws.Cell(row, 15)),
+                    PrecoVenda = GetDecimal(ws.Cell(row, 13), erros),
+                    PrecoCusto = GetNullableDecimal(ws.Cell(row, 14), erros),
+                    PrecoAtacado = GetNullableDecimal(ws.Cell(row, 15), erros),
                     GradeCompleta = ws.Cell(row, 16).GetValue<string>()?.Trim(),
                     Genero = ws.Cell(row, 17).GetValue<string>()?.Trim(),
                     Unidade = ws.Cell(row, 18).GetValue<string>()?.Trim(),
@@ -89,10 +110,24 @@
                     CEST = ws.Cell(row, 24).GetValue<string>()?.Trim()
                 };
 
+                produtos.Add(item);
+            }
+
+            return produtos;
+        }
+
+        private void GravarProdutos(List<ProductImportDto> produtos)
+        {
+            // Captured once so that every row of this run gets the same ImportedAt, which the
+            // final delete relies on to tell this run's rows apart from older ones.
+            var dataImportacao = DateTime.Now;
+
+            foreach (var item in produtos)
+            {
                 // A new builder per row produces one INSERT per row, each run through its own
-                // ExecuteNonQuery call. No transaction is opened here, so a failure partway
-                // through the sheet keeps the rows already inserted and skips the delete, leaving
-                // old and new rows together.
+                // ExecuteNonQuery call. No transaction is opened here, so a database failure
+                // partway through the list keeps the rows already inserted and skips the delete,
+                // leaving old and new rows together.
                 var sql = new SQLCommandBuilder();
                 var fragment = sql.AddTableFragment("ProductImport", ralmelio.entities.ChangeKind.Add);
                 fragment.DataQuery.AddColumnItem("ProductCode", item.ProductCode);
@@ -132,12 +167,10 @@
             Command.ExecuteNonQuery(delete);
         }
 
-        private void ImportarAbaCodigos(IXLWorksheet ws)
-        {
-            // Takes its own timestamp after the product sheet has finished, so the two tables
-            // carry different ImportedAt values.
+        private List<ProductCodeImportDto> LerAbaCodigos(IXLWorksheet ws)
+        {
             var lastRow = ws.LastRowUsed().RowNumber();
-            var dataImportacao = DateTime.Now;
+            var codigos = new List<ProductCodeImportDto>();
 
             for (var row = 2; row <= lastRow; row++)
             {
@@ -165,6 +198,20 @@
                     Barcode = barcode
                 };
 
+                codigos.Add(item);
+            }
+
+            return codigos;
+        }
+
+        private void GravarCodigos(List<ProductCodeImportDto> codigos)
+        {
+            // Takes its own timestamp after the products have been written, so the two tables
+            // carry different ImportedAt values.
+            var dataImportacao = DateTime.Now;
+
+            foreach (var item in codigos)
+            {
                 var sql = new SQLCommandBuilder();
                 var fragment = sql.AddTableFragment("ProductCodeImport", ralmelio.entities.ChangeKind.Add);
                 fragment.DataQuery.AddColumnItem("ProductCode", item.ProductCode);
@@ -186,9 +233,10 @@
         /// Blank or whitespace cells give 0. For example, "1.234" has no comma, so it is read
         /// invariantly as 1.234, not 1234. By contrast, "R$ 12,50" skips the invariant attempt, and
         /// pt-BR, whose currency symbol NumberStyles.Any allows, yields 12.50. Text that neither
-        /// culture can parse falls back to converting the raw cell value.
+        /// culture can parse falls back to converting the raw cell value. If that fails too, the
+        /// cell is added to erros and 0 is returned so that reading can go on.
         /// </summary>
-        private decimal GetDecimal(IXLCell cell)
+        private decimal GetDecimal(IXLCell cell, List<string> erros)
         {
             var text = cell.GetValue<string>()?.Trim();
             if (string.IsNullOrWhiteSpace(text))
@@ -202,26 +250,24 @@
             if (decimal.TryParse(text, NumberStyles.Any, new CultureInfo("pt-BR"), out var valuePtBr))
                 return valuePtBr;
 
-            return Convert.ToDecimal(cell.Value);
+            try
+            {
+                return Convert.ToDecimal(cell.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                erros.Add($"{cell.Worksheet.Name}!{cell.Address}: '{text}'");
+                return 0;
+            }
         }
 
         /// <summary>
         /// Follows the same rules as GetDecimal. A blank cell gives 0 rather than null, and every
         /// path returns a value, so the result is never null.
         /// </summary>
-        private decimal? GetNullableDecimal(IXLCell cell)
-        {
-            var text = cell.GetValue<string>()?.Trim();
-            if (string.IsNullOrWhiteSpace(text))
-                return 0;
-
-            if (!(text.LastIndexOf(',') > text.LastIndexOf('.')) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var valueInvariant))
-                return valueInvariant;
-
-            if (decimal.TryParse(text, NumberStyles.Any, new CultureInfo("pt-BR"), out var valuePtBr))
-                return valuePtBr;
-
-            return Convert.ToDecimal(cell.Value);
+        private decimal? GetNullableDecimal(IXLCell cell, List<string> erros)
+        {
+            return GetDecimal(cell, erros);
         }
 
         /// <summary>
